The recording debug panel offers a choice of single or dual track and fields for bit depth, period size and period count, but whatever is picked there is forgotten at once. The panel should remember these four settings, let other code read them, and report the resulting capture buffer size in bytes, with notice whenever that size changes.

Period size counts frames, and 24 bit samples count as three bytes. A setting that is missing, cleared or unusable, including period values above 1048576, makes the size zero rather than leaving an old figure standing. Nothing new goes to the device.

The handlers for the track buttons and for the bit, period size and period count fields all have empty bodies. Pressing OnDualTrackButtonClicked or passing "1024" to OnPeroidSizeChanged runs without error and leaves no trace: the string argument is never read and the class holds no state for it. Someone using the panel to work out a capture setup gets four controls that look alive and do nothing.

These four inputs belong together because they fix the size of a raw capture buffer. A frame holds one sample per track, a period holds a number of frames, and the buffer holds a number of periods. Multiplying frames, periods, tracks and bytes per sample gives the number a person needs when choosing a read size. The sample rate handlers that follow the track handlers are not part of this, since rate changes how long a buffer lasts and not how many bytes it takes.

The obvious alternative is to send each value to the device, the way the header describes the roar algorithm handlers doing it. I decide against that. The one key named there is AUDIO_ROAR_ALGORITHM_ON, and whether the service has keys for track count or period size would still have to be checked. Guessing at a key would be worse than doing nothing, so the panel keeps the settings locally, and the header comment says that none of this is sent.

Each setting becomes a property with a public getter and a private setter, so other code can read it while only the handlers change it. The size itself is a stored property too, recomputed in one private method that every one of the five handlers calls after updating its own value. Keeping the arithmetic in one place means the track buttons and the text fields cannot drift apart in how they count.

All settings start at 0, which means not chosen yet. I prefer that to assuming single track or 16 bit, because the panel does not know what the device is really using and a plausible default would look like a fact. It also makes the formula simple: if any factor is 0 the product is 0, so an incomplete set of choices reports a size of 0 without a separate check.

Text that does not parse needs a decision. Keeping the last good value sounds friendly, but it goes wrong if the field reports every keystroke, which is probably possible depending on how the scene wires it. Deleting "1024" one character at a time passes through "102", "10" and "1" before reaching the empty string, so the panel would hold on to 1 while the field is blank. Treating unusable text as 0 keeps the reported size in step with what is on screen, whichever way the field is wired.

Parsing accepts plain digits with optional white space around them, under the invariant culture, so the result does not depend on the locale of the device. A minus sign or a decimal point makes the parse fail, as do null and the empty string. For the bit field there is one more condition: only whole bytes can be counted, so with an upper limit of 32 the accepted values are 8, 16, 24 and 32, and something like "12" ends up as 0. A 24 bit sample counts as three bytes. Some drivers pad it to four, so the comment states the packed reading to keep the figure from being misread.

Overflow is the less visible trap. Two period values near the top of the int range, multiplied by two tracks and four bytes, exceed even a long. I cap both period values at 1 << 20, which is 1048576. The largest possible product is then two to the power of 43, comfortably inside a long, provided the multiplication is done in long from the first factor, which the cast on PeriodSize ensures. A cap is easier to reason about than checked arithmetic with a catch, and a buffer beyond it is not a realistic capture setup.

Take dual track, "16" bits, a period size of "1024" and a period count of "4". Today those four calls leave nothing behind. With the new code the size stays 0 through the first three and becomes 1024 times 4 times 2 times 2, or 16384, on the fourth. Changing the bits to "24" then gives 24576, and clearing the period count brings it back to 0.

A label that shows the size should not have to poll, so the panel raises an event carrying the new number. It fires only when the number differs from the previous one: pressing the dual track button twice gives at most one notice, and setting the tracks while the other fields are empty gives none. The property is assigned before the event is raised, so a listener that reads the panel back sees the same value it was handed. OnDestroy, which is empty today, drops the listeners so that a panel still referenced from somewhere does not keep them alive.

Compatibility is straightforward. The handler names and signatures stay as they are, including the spelling in OnPeroidSizeChanged and OnPeroidCountChanged, because scene bindings probably refer to them by name. The new members use the ordinary spelling of period, since nothing depends on them yet. The code sticks to old language constructs, such as a local declared before TryParse and a copied delegate with a null check, because the compiler version of the project still has to be checked.

A test should pin down the 16384 example in more than one order of calls, since the result must not depend on which control is touched first. It should also cover the 24 bit case, "12" bits, blank and negative text, 1048576 against 1048577 for both period fields, and a long result at the upper limit. For the event, it should assert one call per real change, no call when a value is repeated, and a call with 0 when a complete setup becomes incomplete.

@@ -2,8 +2,11 @@
  * Audio recording debug panel whose roar algorithm handlers send a BRIRERELBoolParamValue under
  * AUDIO_ROAR_ALGORITHM_ON through the service manager's command. The on and off handlers differ
  * only in the bool they send, and both pass a null callback. GetName supplies the label the UITool
- * base asks for.
+ * base asks for. The track, bit, period size and period count handlers keep what was picked and
+ * work out the size of the capture buffer from it; none of that is sent to the device.
  */
+using System;
+using System.Globalization;
 using COMMON;
 using BRIREREL;
 using Base.TOOL;
@@ -12,6 +15,29 @@
 {
     public class ViewAudioRecord : UITool
     {
+        // Largest period size or period count taken from the text fields. It keeps the buffer size
+        // well inside a long.
+        private const int MaxPeriodValue = 1 << 20;
+
+        // Widest sample, in bits, taken from the bit field.
+        private const int MaxBitsPerSample = 32;
+
+        // Raised with the new BufferBytes whenever that value changes.
+        public event Action<long> BufferBytesChanged;
+
+        // Each setting is 0 until a usable value has been picked or typed.
+        public int TrackCount { get; private set; }
+
+        public int BitsPerSample { get; private set; }
+
+        // Counted in frames; one frame holds one sample for every track.
+        public int PeriodSize { get; private set; }
+
+        public int PeriodCount { get; private set; }
+
+        // Size of the whole capture buffer, or 0 while any of the four settings is missing.
+        public long BufferBytes { get; private set; }
+
         public override string GetName()
         {
             return "录音";
@@ -19,14 +45,20 @@
 
         void OnDestroy()
         {
+            // A panel that is still referenced somewhere must not keep its listeners alive.
+            BufferBytesChanged = null;
         }
 
         public void OnSingleTrackButtonClicked()
         {
+            TrackCount = 1;
+            UpdateBufferBytes();
         }
 
         public void OnDualTrackButtonClicked()
         {
+            TrackCount = 2;
+            UpdateBufferBytes();
         }
 
         public void OnRate32000ButtonClicked()
@@ -99,14 +131,50 @@
 
         public void OnBitChanged(string s)
         {
+            // Only whole bytes can be counted: 8, 16, 24 and 32 are taken, and a 24 bit sample
+            // counts as three packed bytes.
+            int bits = ParseSetting(s, MaxBitsPerSample);
+            BitsPerSample = bits % 8 == 0 ? bits : 0;
+            UpdateBufferBytes();
         }
 
         public void OnPeroidSizeChanged(string s)
         {
+            PeriodSize = ParseSetting(s, MaxPeriodValue);
+            UpdateBufferBytes();
         }
 
         public void OnPeroidCountChanged(string s)
         {
+            PeriodCount = ParseSetting(s, MaxPeriodValue);
+            UpdateBufferBytes();
+        }
+
+        // Returns 0 for anything but a whole number from 1 to max, so a field that is cleared does
+        // not leave an older value behind.
+        private static int ParseSetting(string text, int max)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value;
+            bool parsed = int.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+            return parsed && value >= 1 && value <= max ? value : 0;
+        }
+
+        private void UpdateBufferBytes()
+        {
+            // A missing setting is 0 and makes the whole product 0.
+            long bytes = (long)PeriodSize * PeriodCount * TrackCount * (BitsPerSample / 8);
+            if (bytes == BufferBytes)
+            {
+                return;
+            }
+
+            BufferBytes = bytes;
+            Action<long> handler = BufferBytesChanged;
+            if (handler != null)
+            {
+                handler(bytes);
+            }
         }
 
         public void OnVolumnChanged(string s)
